The helpers that let tests reach private and inherited members by name repeat the whole reflection search on every use. Calling a method lists every method of each class from the target's own type upward, and finding a field walks the same chain again, even when the same member of the same type was found a moment ago. Scene-style tests lean on these helpers heavily, so the waste grows with the suite. Repeated access to a member already found should skip the search. The member chosen and the exceptions for missing names must stay as they are.

The by-name helpers are the busiest code this base class owns. Tests use them to read private state, sometimes two levels deep, as in reading `elementsDictionary` out of `roadElementsPool`, and to fire editor messages such as `Reset` on a component. Everything else a test does is mostly engine work that this class only triggers, so if the base class itself is to get cheaper, member lookup is the place to do it.

`Call` starts at the target's runtime type and climbs through `BaseType`. At each level it asks for all declared methods, instance and static, public and non-public, and filters them by name and parameter count. That builds an array for every level visited, and `GetParameters` is asked again for each method whose name matches. `FindField` climbs the same way with one `GetField` per level. Neither keeps anything, so the second request for a member costs as much of this walking as the first.

The answer to such a search cannot change while the process runs. A loaded type keeps its declared members, and the result depends only on the type, the name and, for methods, the number of arguments. The particular target object plays no part until `Invoke`, or until a field is read or written. That makes the result safe to keep for the whole run, even though each test starts from an empty engine: what is kept is a `FieldInfo` or `MethodInfo`, never an object from a scene or a value.

So I keep two static dictionaries, one from type and name to field, the other from type, name and parameter count to method. The key uses the type the search starts from, not the type that declares the member. This matters when a derived class hides a base member: a search starting at the derived class must find the derived one, and a search starting at the base must find the base one. With the starting type in the key, the two never share an entry.

Take a type `Child` that inherits from `Parent`, where only `Parent` declares a field `speed`. Today each lookup of `speed` on a `Child` makes two `GetField` calls, one that returns null and one that succeeds, so ten lookups make twenty. With the table, the first lookup makes the same two calls and stores the result, and the other nine are dictionary reads. The total is two calls, and all ten lookups give the same `FieldInfo`.

For methods, suppose `Parent` also declares `Refresh()` and `Refresh(int)`. Calling `Refresh` with one argument on a `Child` today lists the methods of `Child`, then those of `Parent`, and settles on the overload with one parameter, every time. Afterwards the key is `Child`, `Refresh` and 1, and the listing happens once. Calling it with no arguments uses the count 0 and therefore a separate entry, so one overload can never be handed out for the other. Where two overloads have the same name and count, the first one in the search order wins, exactly as now, because the search itself keeps its order and condition.

I considered only making the search cheaper, for example by asking reflection for methods of one name instead of listing all of them. That would still climb the hierarchy on each use, and it could return candidates in another order, which would matter for overloads with equal counts. I also considered building compiled delegates to avoid the cost of `Invoke`. That needs handling for value types, static members and return values, and it would change how exceptions from the called method come back. Remembering the lookup takes out the repeated part and leaves the invocation alone.

Failures need care. A name that does not exist must still throw `MissingMethodException` with the target's type name and the method name, or `MissingFieldException` with the field name. In the new `FindMethod` the loop uses its own variable, so `type` still holds the starting type when the message is built. I store only successes. A failed lookup normally ends the test anyway, so remembering it would add a case to both tables for no gain. In `FindField` the loop still advances its `type` parameter, which is why the key is built before the loop begins.

Plain dictionaries are not safe for concurrent writes. The assembly already turns off test parallelization, so tests run one at a time and a lock or concurrent collection would only add cost. The tables now depend on that setting, though, and someone switching it on later should learn so at the attribute itself. I put a comment there as well as one on the tables. Jobs run by the engine probably never go through these helpers, but that still has to be checked.

The set of binding flags is the same in both searches and is long enough that a difference between the two would be easy to overlook. Since both searches are being touched, I give the set one private constant. The value is identical, including `DeclaredOnly`, which is what makes the climb see each class separately and reach private members of base classes.

The existing tests cover ordinary use simply by running through these helpers. Anyone adding direct checks should pin down that a second lookup gives the same member, that a hidden field resolves according to the starting type, that overloads with different counts stay apart, and that an unknown name throws the same exception on the first and the second try. I would not assert on elapsed time, since such a check would be fragile.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
+// The engine is shared by all tests, and EngineTest keeps its member lookups in plain
+// dictionaries: both rely on the tests running one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace GALDETRO.Tests
@@ -15,6 +18,18 @@
     /// </summary>
     public abstract class EngineTest : IDisposable
     {
+        /// <summary>Every member a class declares itself; the searches climb to its bases one by one.</summary>
+        private const BindingFlags DeclaredMembers =
+            BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // Members already found, by the type the search started from (a derived class may hide a
+        // member of its base). They hold no engine state, so they are kept from test to test.
+        private static readonly Dictionary<(Type, string), FieldInfo> FoundFields =
+            new Dictionary<(Type, string), FieldInfo>();
+
+        private static readonly Dictionary<(Type, string, int), MethodInfo> FoundMethods =
+            new Dictionary<(Type, string, int), MethodInfo>();
+
         protected readonly string DataFolder;
 
         protected EngineTest()
@@ -71,17 +86,7 @@
         /// <summary>Calls a method by name, private or inherited (context menus, editor messages).</summary>
         protected static object Call(object target, string method, params object[] args)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
-            {
-                foreach (MethodInfo info in type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (info.Name == method && info.GetParameters().Length == args.Length)
-                    {
-                        return info.Invoke(target, args);
-                    }
-                }
-            }
-            throw new MissingMethodException(target.GetType().Name, method);
+            return FindMethod(target.GetType(), method, args.Length).Invoke(target, args);
         }
 
         protected static void Frames(int count, float seconds = 0.02f)
@@ -92,13 +97,41 @@
             }
         }
 
+        private static MethodInfo FindMethod(Type type, string method, int parameterCount)
+        {
+            var key = (type, method, parameterCount);
+            if (FoundMethods.TryGetValue(key, out MethodInfo known))
+            {
+                return known;
+            }
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                foreach (MethodInfo info in declaring.GetMethods(DeclaredMembers))
+                {
+                    if (info.Name == method && info.GetParameters().Length == parameterCount)
+                    {
+                        FoundMethods[key] = info;
+                        return info;
+                    }
+                }
+            }
+            throw new MissingMethodException(type.Name, method);
+        }
+
         private static FieldInfo FindField(Type type, string field)
         {
+            // Taken before the loop moves type up to its bases.
+            var key = (type, field);
+            if (FoundFields.TryGetValue(key, out FieldInfo known))
+            {
+                return known;
+            }
             for (; type != null; type = type.BaseType)
             {
-                FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                FieldInfo info = type.GetField(field, DeclaredMembers);
                 if (info != null)
                 {
+                    FoundFields[key] = info;
                     return info;
                 }
             }
